Text drawn through the text writer always appears at the fixed 12-point font size, and callers have no way to enlarge a line such as a title or a game-over message. Each writer should accept its own drawing scale, defaulting to today's unscaled output.

Today `DrawText` builds its transform with `SharpDX.Matrix3x2.Scaling(1, 1)` and passes it to `render.DrawBitmap`, so the bitmap rendered in `SetText` is always drawn at its measured pixel size. The font size is a private constant and the font itself is a single static shared by every writer. A scene that wants a larger title therefore has no way to get one. The drawing call already takes a scale matrix, so the missing piece is simply a way for the caller to choose the factor.

I could make the font size configurable per writer instead. That would mean building a new `System.Drawing.Font` per instance, and `useFont` is a static field loaded once, with the private font collection kept alive for its sake. Scaling at draw time leaves all of that alone and reuses the matrix that is already there. The cost is that enlarged text is a stretched bitmap rather than a re-rendered glyph, which is acceptable for a pixel-style game font. I expose it as a public `Scale` field next to `X` and `Y`, because the callers set position through plain fields in the same way.

`Scale` defaults to 1. With that default the matrix is `Scaling(1, 1)`, exactly as now, so existing scenes draw identically. With `Scale = 2` the same bitmap is drawn at twice its width and height, anchored at `drawPoint`, assuming the renderer probably applies the matrix relative to that point. That still has to be checked against `Renderer2D1`. A zero scale is degenerate and a negative one mirrors the bitmap away from its position, so I skip drawing when `Scale` is not positive, alongside the existing `image != null` check. The comment saying the scale is always the identity becomes false, so I rewrite it. I also fix the odd indentation on those two lines.

A test should pin down that a fresh writer reports `Scale` as 1. It should also check that setting `Scale` does not alter `GetText` or how `SetText` builds the image, since scaling happens only in `DrawText`.

@@ -51,6 +51,11 @@
 		/// 書く場所Y
 		/// </summary>
 		public float Y;
+		///説明
+		/// <summary>
+		/// 描画する倍率 (1 で等倍、0 以下なら描画しない)
+		/// </summary>
+		public float Scale = 1;
 
 		// 関数
 		///説明
@@ -89,9 +94,9 @@
 		// テキストの画像を描画する
 		internal void DrawText(float offsetX = 0, float offsetY = 0) {
 			var drawPoint = new SharpDX.Vector2(X + offsetX, Y + offsetY);
-			var scale = SharpDX.Matrix3x2.Scaling(1, 1);
-		// Identity scale: the bitmap is drawn at its measured pixel size.
-		if(image != null) render.DrawBitmap(image, drawPoint, null, scale);
+			// With Scale 1 the bitmap is drawn at its measured pixel size.
+			var scale = SharpDX.Matrix3x2.Scaling(Scale, Scale);
+			if (image != null && Scale > 0) render.DrawBitmap(image, drawPoint, null, scale);
 		}
 
 		// コンストラクタ
